A template binding ties a name to a reference, but working with a set of bindings by name is awkward. Callers who want the target for a name must loop over the set and compare names themselves. They must also remember that a missing reference means the binding carries only a name, and fill in new bindings one property at a time.

Let callers look up a binding in a set by its exact name, ask whether a binding has a target, and create a binding from a name and a reference in one step. What is sent to the server must stay the same.

The class is a pair: Name is a plain string and Value is a Reference, each with an open getter and setter. The provider VDC specification holds these pairs in an array property called Binding, so in practice they are a small table keyed by name. Nothing in the class supports using them that way. The only public constructor takes no arguments and sets nothing, and the meaning of an empty Value is written down only in a comment inside GetSchemaObject.

That leaves three small jobs to every caller. To find a target they write a loop or a query and choose a string comparison on their own, and two callers can easily choose differently. To learn whether a name has a target they test Value against null, a convention they must already know. To create a pair they need a constructor call and two assignments. All three belong to the same task, which is reading and filling a set of named bindings, so I want to cover them together.

For the lookup I choose a static method, FindByName, that takes a sequence of bindings and a name. An instance method makes no sense, because one binding knows nothing about its neighbours. The specification class could host the lookup, but the rule for when a name matches concerns the binding, and any other holder of bindings would then need its own copy. Accepting IEnumerable of bindings means the existing array can be passed directly, and so can a list that a caller is still building. It needs the System.Collections.Generic import; System.Linq is already imported, so FirstOrDefault is available.

The method returns the binding and not its Value. Returning the Reference directly is shorter for the simplest caller, but it folds two situations into one null: no binding has that name, or one has it and carries no target. The present code deliberately allows the second, since GetSchemaObject sends a binding with a name only. With the binding in hand the caller can separate the two, and can also set Value on it to fill it in, which a bare Reference does not permit.

Take a set with "net" bound to a reference R and "disk" with a null Value. Today the caller's own loop has to find "disk" and then interpret the null. With the new members, FindByName(set, "net") gives the first binding and its IsBound is true; FindByName(set, "disk") gives the second and its IsBound is false; FindByName(set, "Net") gives null, because the comparison is ordinal and case matters. I prefer the strict comparison because nothing in this class suggests that names differing only in case are the same, and a loose match could hand back the wrong target without any sign of it.

The edge cases need a fixed answer. A specification without bindings probably leaves its array null, so a null sequence is treated as empty and gives null. A null name also finds nothing, even if some binding has never been given a name; otherwise a forgotten argument would match a half-built object. Null entries are skipped, since a caller can fill an array partially. If two bindings share a name, the first in order wins. Throwing on duplicates is the alternative, but a set that comes from outside should stay readable, and the documentation states the rule.

IsBound is simply Value != null, the same test that GetSchemaObject makes today before it fills the schema field. I let GetSchemaObject use the property so that the meaning has one definition. The output does not move: for "disk" with a null Value, both the old condition and the new one are false, the schema object gets its Name and its Value is left unset; for "net", both are true and the reference is converted as before. One thing still has to be checked: a binding loaded from the server probably ends up with a null Value when the server sends none, and IsBound is only as good as that conversion.

The new constructor takes the name and the reference and stores them. A null reference is allowed, because a name-only binding is already legitimate. The parameterless constructor has to stay, both for present callers and for anything that creates the object first and fills it later. The overload does not disturb construction from a schema object and a client, since those argument types do not convert to a string and a Reference.

One visible side effect remains: IsBound is a new public property, so tools that list an object's properties will show it. It has no setter, so the XML serializer of the platform leaves it out, and GetSchemaObject copies only Name and Value, so nothing new travels to the server. I also want the class remarks and the comment on Name to state the pairing and the exact match, because that is where a caller looks first.

Tests should pin down the lookup for a bound name, a name-only binding, an absent name and a name differing only in case, then the null sequence, null name, null entry and duplicate cases. Further tests should check that IsBound follows Value when it is set and cleared, that the two-argument constructor yields the same schema object as separate assignments, and that a name-only binding still leaves the schema Value unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -7,6 +8,11 @@
    /// <summary>
    /// Equivalent data object for <see cref="Schema.VELLATROVdcTemplateBindingType"/>
    /// </summary>
+   /// <remarks>
+   /// A binding ties a name to a target reference. A binding without a target is valid and
+   /// carries its name only; see <see cref="IsBound"/>. Use <see cref="FindByName"/> to look up
+   /// a name in a set of bindings.
+   /// </remarks>
    public class VELLATROVdcTemplateBinding : SchemaConvertable
    {
       #region Private Data
@@ -33,7 +39,8 @@
       #region Public Interface
       
       /// <summary>
-      /// Gets or sets the value of the Name
+      /// Gets or sets the value of the Name.
+      /// <see cref="FindByName"/> matches it exactly, including case.
       /// </summary>
       public string Name {
          get { return _name; }
@@ -46,6 +53,36 @@
       public Reference Value {
          get { return _value; }
          set { _value = value; }
+      }
+      
+      /// <summary>
+      /// Gets a value indicating whether the binding has a target, that is, whether Value is set
+      /// </summary>
+      public bool IsBound {
+         get { return Value != null; }
+      }
+      
+      /// <summary>
+      /// Finds the binding with the specified name
+      /// </summary>
+      /// <remarks>
+      /// The name must match exactly, including case. If several bindings share the name, the
+      /// first one is returned. Null entries are skipped.
+      /// </remarks>
+      /// <param name="bindings">Bindings to search; null is treated as an empty set</param>
+      /// <param name="name">Name to look for; null matches no binding</param>
+      /// <returns>The matching binding, or null if there is none</returns>
+      public static VELLATROVdcTemplateBinding FindByName(
+            IEnumerable<VELLATROVdcTemplateBinding> bindings, string name)
+      {
+         if (bindings == null || name == null)
+         {
+            return null;
+         }
+         // The binding itself is returned, not its Value, so that a caller can tell a name that
+         // is missing from one that has no target.
+         return bindings.FirstOrDefault(
+            binding => binding != null && string.Equals(binding.Name, name, StringComparison.Ordinal));
       }
       #endregion Public Interface
       
@@ -75,8 +112,8 @@
       {
          Schema.VELLATROVdcTemplateBindingType schemaObject = new Schema.VELLATROVdcTemplateBindingType();
          schemaObject.Name = Name;
-         // A null Value leaves the schema field unset, so a binding can be sent with a name only.
-         if (this.Value != null)
+         // Without a target the schema field stays unset, so a binding can be sent with a name only.
+         if (this.IsBound)
          {
             schemaObject.Value = (Schema.ReferenceType)this.Value.GetSchemaObject();
          }
@@ -91,6 +128,17 @@
       public VELLATROVdcTemplateBinding()
       {
       }
+      
+      /// <summary>
+      /// Used to create a new VELLATROVdcTemplateBinding object that ties a name to a target
+      /// </summary>
+      /// <param name="name">Name of the binding</param>
+      /// <param name="value">Target of the binding, or null for a binding with a name only</param>
+      public VELLATROVdcTemplateBinding(string name, Reference value)
+      {
+         _name = name;
+         _value = value;
+      }
       #endregion Constructors
       
    }
